The dashboard totals carry no sign of where they came from. If the company is changed on the same object and the procedure returns no row, or the load fails, the previous company's figures stay in place and look like fresh ones. A caller should be able to ask which company the totals were read for, when they were read, and whether they belong to the company now selected. A load that finds nothing or breaks off must not count as a valid one. The totals themselves and the exceptions must behave as they do today.

The class holds nine totals as plain int properties, and getStatistics fills them for whatever company is in NuCnpj. Its own comment states the awkward part: with no rows the properties keep their previous values, and a DBNull column makes the conversion throw. In both cases the caller is left with numbers, and nothing on the object says whether they answer the latest question.

This matters because the object outlives a single load. The main form keeps one StartPage in a field, sets NuCnpj on it, calls getStatistics and copies the totals into labels. If the company changes between two loads and the second returns nothing, the labels get the first company's figures. The method returns void and throws nothing in that case, so the form has no way to notice.

A concrete case: NuCnpj is "111", the load returns a row and TotalDiretorios becomes 12. Then NuCnpj is set to "222" and the procedure returns no row. At present TotalDiretorios is still 12 and the object looks exactly like a good load for "222". With the new lines TotalDiretorios is still 12, but NuCnpjEstatistica and DtEstatistica are null and EstatisticaValida is false. After the first load they were "111", the time of reading, and true.

The most obvious alternative is to zero the nine totals at the start of the load. I decide against it because it changes what existing callers get, and because zero is also a legitimate answer for a company without files, so it would trade one ambiguity for another. Returning a bool from getStatistics is tempting too, but it only informs the code that made the call. It says nothing later, when NuCnpj has been changed and the totals are read before the next load. Recording the origin beside the totals covers both moments and leaves the method's signature alone.

So I add two read-only facts, the company and the time, and one answer derived from them. EstatisticaValida is computed on each read instead of stored, so it turns false as soon as NuCnpj is set to something else, without touching the NuCnpj setter. If the company is set back to "111" with no load in between, it turns true again, which is right, because the totals still are those of "111". The comparison is ordinal: the same number written with and without punctuation counts as different. I accept that, since the text is what goes to the procedure as its parameter and I do not want to guess how the database treats the two spellings.

Where the origin is written needs care. It has to be cleared before anything else in getStatistics, ahead even of creating the data access object, so that a failure at any later point leaves it empty. It must be set only once the reading is complete. Setting it beside the nine assignments inside the loop looks natural but is wrong when there are several rows: the first row would mark the totals as valid, and a DBNull in the second could then throw halfway through, leaving a mixture of two rows under a valid mark. After the loop, and still inside the part that only runs when there are rows, is the right spot.

Clearing at the start is deliberately strict. If a refresh for the same company fails before any row arrives, the old totals are still whole, yet they are reported as not valid. I prefer that, because the question being answered is whether the latest load succeeded. Telling an early failure from a late one would need more state for little gain.

The time is worth keeping because several totals are relative to the day: TotalPaginasHoje and TotalArquivosHoje mean something else after midnight. I do not fold that into EstatisticaValida, since the day is probably decided by the server's clock, while DateTime.Now is the local one. A screen left open overnight can look at DtEstatistica and decide for itself whether to load again. The company and the time are always written together through one small private method, so one is never filled while the other is stale.

For existing callers nothing moves. The new properties have private setters or no setter, object initializers that set NuCnpj keep compiling, and the totals keep their public setters and their values. The exception that leaves getStatistics is also the same, because the new calls only assign two properties. The comments at the top of the class and on getStatistics should mention the origin, since that is where a reader learns about the leftover values.

Tests should pin down four states: a new object is not valid; a load with a row gives the company, a time and true; changing NuCnpj afterwards gives false while NuCnpjEstatistica keeps the old company; and a load without rows following a good one gives nulls and false with the totals untouched. A fifth, a complete row followed by one with a DBNull column, would guard the placement after the loop, if the test database lets the procedure be arranged that way.

@@ -2,6 +2,8 @@
  * Reads dashboard figures for the company set in NuCnpj. getStatistics loads nine totals from one
  * stored procedure into the properties, and the other methods each return a procedure's result as
  * a DataTable. NuCnpj must be set before any call, because every procedure is filtered by it.
+ * getStatistics also records the company and the time of the reading, so that a caller can tell
+ * whether the totals belong to the company now set in NuCnpj.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,12 +26,39 @@
         public int TotalArquivosHoje { get; set; }
         public int TotalDiretorios { get; set; }
         /// <summary>
+        /// Company for which getStatistics read the totals. Null before the first call, and when
+        /// the last call found no rows or failed.
+        /// </summary>
+        public string NuCnpjEstatistica { get; private set; }
+        /// <summary>
+        /// Local time at which the totals were read. Null whenever no reading is on record. The
+        /// year, month and day totals are relative to the day of the reading.
+        /// </summary>
+        public DateTime? DtEstatistica { get; private set; }
+        /// <summary>
+        /// True when the last call of getStatistics succeeded with at least one row and NuCnpj
+        /// still holds the same text as it did then. The age of the reading is not considered.
+        /// </summary>
+        public bool EstatisticaValida
+        {
+            get
+            {
+                return DtEstatistica.HasValue
+                    && String.Equals(NuCnpjEstatistica, NuCnpj, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Each row read overwrites all nine properties, so with several rows the last one wins.
         /// With no rows the properties keep their previous values, 0 on a new instance. A DBNull
-        /// column makes Convert.ToInt32 throw, which is rethrown as a plain Exception.
+        /// column makes Convert.ToInt32 throw, which is rethrown as a plain Exception. In both
+        /// cases EstatisticaValida is false afterwards, which marks the totals as leftovers.
         /// </summary>
         public void getStatistics()
         {
+            // Cleared first, so that a failure at any later point leaves no origin on record.
+            registrarOrigemEstatistica(null, null);
+
             SqlDataReader sqlDataReader = null;
             _ixvivex.Dados.clsAcessoDados acessoDados = new _ixvivex.Dados.clsAcessoDados();
 
@@ -52,6 +81,10 @@
                         TotalArquivosHoje = Convert.ToInt32(sqlDataReader["totalArquivoHoje"]);
                         TotalDiretorios = Convert.ToInt32(sqlDataReader["totalDiretorio"]);
                      }
+
+                    // Only after the last row: a later row may still fail halfway and leave the
+                    // totals mixed.
+                    registrarOrigemEstatistica(NuCnpj, DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -68,6 +101,16 @@
                         sqlDataReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the company and the time of the reading in step. Both are null when the totals
+        /// do not come from a complete reading.
+        /// </summary>
+        private void registrarOrigemEstatistica(string nuCnpj, DateTime? dtLeitura)
+        {
+            NuCnpjEstatistica = nuCnpj;
+            DtEstatistica = dtLeitura;
         }
 
         /// <summary>
